The miner panel on the planet list shows what the centred island earns per day and lights a red dot once the next miner is affordable, but it never says what that miner is worth. Players have to decide on a hire without seeing its benefit. Please show, next to the daily figure, how much more the island would earn per day with one more miner. Where there is no next miner, or it would not raise the output, the text should stay exactly as it is today. The red dot must keep behaving as it does now.

The panel answers two questions today: what the island earns per day, and whether the next miner can be paid for. The first comes from InitGet, which reads outputCoin from the template of the given miner id and puts it into the "perDay" text. The second comes from RefreshMinerRed, which compares the player's total gold with costCoin. Neither says what the purchase brings, so the red dot invites a hire without giving a reason for it.

The data is already within reach. RefreshMinerRed looks up the template of the next miner purely to read its costCoin, and that is the same DigMineTemplate type from which InitGet reads outputCoin. The gain is therefore a subtraction between two templates the panel already fetches while filling itself. I need no new server field and no new screen element.

I first have to settle what outputCoin means. InitGet takes the outputCoin of a single template, the one for the miner id it is given, and presents it as the island's daily income without summing anything. So the value has to be the total at that hiring level, not one miner's own share. The gain is then the next template's outputCoin minus the current figure. Showing the next outputCoin as it stands would overstate the benefit for every island that already has a miner.

Take an island with digMineId 2, where the template for miner 2 has outputCoin 200 and the one for miner 3 has 350. The present lines format 200 into the text and stop there. With the new lines the lookup for miner 3 gives 350, the gain is 150, and the value placed in the text becomes 200 (+150). I leave aside how SplitNum writes the digits, since both numbers go through it in the same way.

An island with nobody hired is the other case worth following. With digMineId 0, InitGet finds no template for miner id 0, so getOneDay stays 0 and the label shows 0. The next miner is number 1, and if its outputCoin is 100 the new value is 0 (+100). This is where the addition helps most, because a bare zero tells a new player nothing about why hiring matters.

I put the bracketed part inside the argument to string.Format and not after the finished text. The "perDay" string is translated, and I can't assume the unit stands at the end in every language. Keeping both numbers in the one placeholder means the translated wording applies to both. The bracket and plus sign carry no words, so a small constant is enough and no new language key is needed.

A separate label for the gain would be the obvious alternative. It would have to exist in the panel's prefab, though, and FindChildComponent would be looking for something that is probably not there. Reusing label_CanGet avoids that dependency. The price is a longer string, so the label's width and overflow setting still have to be checked on screen with large figures.

Both consumers now need the next miner's template, so I fetch it once in SetData and hand it to each. Leaving the lookup inside RefreshMinerRed and repeating it in InitGet would work, but then two places would decide which miner comes next, and the dot and the figure could drift apart. With one GetNextMinerTemplate they always speak about the same hire.

The present lookup has two branches: digMineId plus 1 when the id is not 0, and a literal 1 when it is. Since 0 plus 1 is 1, both are the same rule, and the helper simply asks for digMineId + 1. For digMineId 2 it still asks for miner 3, and for 0 it still asks for miner 1, so the red dot receives the same template as before. The comparison of totalGold with costCoin stays as it is, and so does the rule that a missing template leaves the dot in its previous state.

Two situations must produce no bracket. If the lookup finds no next template, there is nothing to compare, and GetNextGainText returns an empty string. If the next outputCoin is equal to or lower than the current one, a "+0" or a plus sign in front of a negative number would be confusing, so only a gain above 0 is shown. In both cases string.Format receives the same number as today and the text is unchanged. The branch for digMineId 5 shows the all-hired sprite and does not go through this path, which is right, because there is no further miner to advertise there.

For the rest of the program nothing moves. ScenePlanets calls SetMinerWorkingData with an island id, both for a dig-mine record's isLandId and for the centred island, and that method keeps its signature. The methods whose parameters change are private. The first of those calls probably follows a hire, in which case the gain moves on to the next miner together with the daily figure, but that is worth confirming in the running game.

A test should pin the label for the three shapes of input: 200 now and 350 next gives 200 (+150), no current template and 100 next gives 0 (+100), and a missing or no better next template gives the plain figure. It should also check that the dot still follows costCoin, including the exact case where totalGold equals it, which lights the dot because the comparison is "greater than or equal". Finally, centring one island with fewer than five miners after another should replace the whole text, so no bracket from the earlier island survives; the label is assigned afresh on each such fill, so I expect that to hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the miner-hire summary for the island in the centre of the planet list: its name, daily
- * output, five miner slots, and a red dot when the next miner is affordable. SetMinerWorkingData
- * is the entry point. It shows the panel only for built islands once the current island is at
+ * output, the extra output the next miner would add, five miner slots, and a red dot when that
+ * miner is affordable. SetMinerWorkingData is the entry point. It shows the panel only for built
+ * islands once the current island is at
  * least 3, remembers the id for the add button, and then fills the panel from the island's
  * dig-mine record. An island with all five miners hides the list and shows a single all-hired
  * sprite instead.
@@ -29,7 +30,12 @@
         private UILabel label_Name;
 
         /// <summary>
-        /// 当前岛屿可获取金币(每天)
+        /// 下一个矿工增加金币的显示格式
+        /// </summary>
+        private const string NextGainFormat = " (+{0})";
+
+        /// <summary>
+        /// 当前岛屿可获取金币(每天), 以及雇佣下一个矿工后增加的金币
         /// </summary>
         private UILabel label_CanGet;
 
@@ -130,9 +136,9 @@
 
         /// <summary>
         /// Shows the daily outputCoin of the given miner's template. When no template matches, such
-        /// as miner id 0, it shows 0.
-        /// </summary>
-        private void InitGet(int islandId, int minerId)
+        /// as miner id 0, it shows 0. The gain from the next miner follows in brackets, if any.
+        /// </summary>
+        private void InitGet(int islandId, int minerId, DigMineTemplate nextMineTemplate)
         {
             int getOneDay = 0;
 
@@ -142,8 +148,39 @@
                 getOneDay = digMineTemplate.outputCoin;
             }
 
+            // The gain goes inside the placeholder so the translated unit covers both numbers.
             string canGetFormat = Lang.GetValue(MoudleName.island, "perDay");
-            label_CanGet.text = string.Format(canGetFormat, DataUtils.SplitNum(getOneDay));
+            label_CanGet.text = string.Format(canGetFormat, DataUtils.SplitNum(getOneDay) + GetNextGainText(getOneDay, nextMineTemplate));
+        }
+
+        /// <summary>
+        /// Text for the daily coins the next miner would add. outputCoin is the island's total at
+        /// that miner count, so the gain is the difference. For example, 200 now and 350 next gives
+        /// " (+150)". Empty when there is no next template or the output would not rise.
+        /// </summary>
+        private string GetNextGainText(int getOneDay, DigMineTemplate nextMineTemplate)
+        {
+            if (nextMineTemplate == null)
+            {
+                return string.Empty;
+            }
+
+            int gain = nextMineTemplate.outputCoin - getOneDay;
+            if (gain <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(NextGainFormat, DataUtils.SplitNum(gain));
+        }
+
+        /// <summary>
+        /// Looks up the template for the next miner to hire (miner 1 when none are hired). Null when
+        /// no template matches.
+        /// </summary>
+        private DigMineTemplate GetNextMinerTemplate(MIslandDigMine mIslandDigMine)
+        {
+            return DigMineManager.Singleton.GetDigMineTemplateByIslandIdAndMinerId(mIslandDigMine.isLandId, mIslandDigMine.digMineId + 1);
         }
 
         /// <summary>
@@ -159,7 +196,8 @@
                 workingListGo.SetActive(true);
                 sprite_All.gameObject.SetActive(false);
 
-                InitGet(mIslandDigMine.isLandId, mIslandDigMine.digMineId);
+                DigMineTemplate nextMineTemplate = GetNextMinerTemplate(mIslandDigMine);
+                InitGet(mIslandDigMine.isLandId, mIslandDigMine.digMineId, nextMineTemplate);
 
                 int lastMineId = mIslandDigMine.digMineId;
                 for (int i = 0; i < 5; i++)
@@ -175,7 +213,7 @@
                     }
                 }
 
-                RefreshMinerRed(mIslandDigMine);
+                RefreshMinerRed(nextMineTemplate);
             }
             else if (mIslandDigMine.digMineId == 5)
             {
@@ -187,20 +225,11 @@
         /// <summary>
         /// 红点更新
         /// </summary>
-        private void RefreshMinerRed(MIslandDigMine mIslandDigMine)
-        {
-            // Looks up the template for the next miner to hire (1 when none are hired). The dot is
-            // shown when the player's total gold covers its costCoin. If there is no template, the
-            // dot keeps its previous state.
-            DigMineTemplate digMineTemplate = null;
-            if (mIslandDigMine.digMineId != 0)
-            {
-                digMineTemplate = DigMineManager.Singleton.GetDigMineTemplateByIslandIdAndMinerId(mIslandDigMine.isLandId, mIslandDigMine.digMineId + 1);
-            }
-            else
-            {
-                digMineTemplate = DigMineManager.Singleton.GetDigMineTemplateByIslandIdAndMinerId(mIslandDigMine.isLandId, 1);
-            }
+        private void RefreshMinerRed(DigMineTemplate digMineTemplate)
+        {
+            // Expects the template of the next miner to hire. The dot is shown when the player's
+            // total gold covers its costCoin. If there is no template, the dot keeps its previous
+            // state.
             if (digMineTemplate != null)
             {
                 if (Message.ModelLocator.PlayerModelLocator.Instance.totalGold >= digMineTemplate.costCoin)
